The CreateVariable effect can define only one trigger variable, so giving several counters the same starting value takes one effect for each. Let the Variable attribute take a comma-separated list of names, all created with the one resolved value. Ignore spaces around list entries, blank entries and repeats; a list with no names should warn and fail. A name containing a comma is now read as a list; one without is used unchanged. If any name is already defined or the value is invalid, create nothing. That applies to single names too, which today stay behind after a bad value.

ApplyWorld treats VariableName as one opaque name. It asks the triggers whether that name exists, creates it with GetOrCreateVariable, then resolves VariableValue and sets the result. Nothing looks inside the string, so a content author who wants three counters starting at the same number has to write three effects with the same value. That repetition is the need here, and it comes from this effect's own job, not from anything around it.

The plainest way to carry several names is the string that already holds one. I considered a separate attribute with its own property, but that would be new state on the effect, and such state would probably also have to be copied and written to savegames, which would disturb existing saves. Splitting VariableName when the effect is applied adds no field at all. The price is that a comma gains a meaning. Under the present lines, a configured name of "A,B" reaches GetOrCreateVariable whole and so asks for one variable called "A,B"; under the new lines it asks for A and B. I think names with commas are improbable, but any existing content that uses one would notice, so the task says it openly.

Names without a comma must behave as they do now. For that reason the splitting helper returns such a string untouched, without trimming it or checking whether it is empty. If I trimmed every name, a single name configured with a stray space would suddenly refer to a different variable, and an empty name would take a different path. Trimming applies only inside a real list, where people naturally write a space after the comma.

Inside a list I drop blank entries and repeats. "A, B,,A" therefore yields A and B, in that order. Blank entries are usually a trailing comma, and failing the whole effect over that seems harsh. A repeat would do little damage, since the second pass would get the variable just created and set the same value again, but dropping it keeps the rule of one creation and one set per name. A string such as "," leaves no names, and quietly returning true for an effect that created nothing would mislead, so it gets its own warning and returns false.

Several names raise the question of partial success. The present order creates the variable before it resolves the value. With VariableName "Lives" and a VariableValue that does not resolve, the current lines create Lives, log that creation failed, and return false, while Lives stays in the triggers without the value ever being set. If the effect is applied again, the existence check finds Lives and warns that it is already defined, even if the value would resolve by then. With a list this gets worse, because a whole group could be left half prepared.

So the checks come before any creation. First every name is tested with GetVariable, and the first one found is named in the warning. Then the value is resolved, and only if isValid holds does the creation loop begin. For "Lives" with a bad value, the new lines log the same value warning and return false, but Lives does not exist afterwards and a later attempt can succeed. For "Lives, Score" with the value "3", where neither name exists, both are created and set to 3. If Score already exists, the warning names Score and Lives is not created.

Resolving the value once, outside the loop, is deliberate as well. If the value string refers to something that can change between evaluations, all variables in the list still receive the same number. The reordering has one subtle consequence: a value that refers to the very variable being created used to be resolved when that variable already existed, and now it is resolved before. Such a self-reference has little meaning for a creating effect, but it should be checked that no content relies on it.

One gap remains: GetOrCreateVariable can return null partway through a list, and the names before it are then already created and set. Undoing them would need a way to remove variables, and I would not want to assume one. The warning names the entry that failed, so the state can be understood, and the promise of creating nothing covers only taken names and invalid values, which are the failures that can be known in advance.

Tests should pin down a single name without a comma, including one with surrounding spaces, going through unchanged. They should also cover a two-name list receiving one value, a list with blanks and repeats, and a list of only commas returning false. The most important cases are an existing name late in the list and an unresolvable value, each asserting that no new variable exists afterwards.

@@ -1,8 +1,10 @@
 /*
- * Creates a new trigger variable with an integer value resolved from its configured value string.
+ * Creates one or more new trigger variables with an integer value resolved from the configured
+ * value string. Several names are given as a comma-separated list and share the same value.
  * It refuses to overwrite an existing variable and logs a warning on each failure.
  */
 using BXPCoreUtil;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace TangoSim {
@@ -49,33 +51,60 @@
         }
 
         /// <summary>
-        /// Returns false when the world has no triggers, when the name already exists, when
-        /// creation fails, or when the value does not resolve to an integer.
+        /// Splits VariableName at commas, dropping blank and repeated entries. A name without a
+        /// comma is returned exactly as configured.
+        /// </summary>
+        private List<string> GetVariableNames() {
+            List<string> names = new List<string>();
+            if (VariableName.IndexOf(',') < 0) {
+                names.Add(VariableName);
+                return names;
+            }
+            foreach (string entry in VariableName.Split(',')) {
+                string name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns false when the world has no triggers, when the list holds no name, when any
+        /// name already exists, when the value does not resolve to an integer, or when creation
+        /// fails. Nothing is created unless all names are free and the value is valid.
         /// </summary>
         public override bool ApplyWorld(FSimWorld simWorld, FSimTargetData parms) {
             if (simWorld.Triggers == null) return false;
 
+            List<string> names = GetVariableNames();
+            if (names.Count == 0) {
+                FSim.Warning("CreateVariable: '" + VariableName + "' contains no variable name.");
+                return false;
+            }
             // This existence check runs first because GetOrCreateVariable would otherwise return
             // the existing variable and the value would overwrite it silently.
-            if (simWorld.Triggers.GetVariable(VariableName) != null) {
-                FSim.Warning("CreateVariable: '" + VariableName + "' is already defined.");
-                return false;
-            }
-            FSimTriggerVariable variable = simWorld.Triggers.GetOrCreateVariable(VariableName);
-            if (variable == null) {
-                FSim.Warning("CreateVariable: '" + VariableName + "' creation failed.");
-                return false;
+            foreach (string name in names) {
+                if (simWorld.Triggers.GetVariable(name) != null) {
+                    FSim.Warning("CreateVariable: '" + name + "' is already defined.");
+                    return false;
+                }
             }
             bool isValid = true;
             // GetValueAsInt resolves VariableValue through the world and target data and reports
-            // through isValid whether it succeeded. The value is set only after it has been
-            // checked.
+            // through isValid whether it succeeded. It runs once, before anything is created, so
+            // an invalid value leaves no variable behind.
             int valueInt = GetValueAsInt(simWorld, parms, VariableValue, FSimID.Invalid, out isValid);
             if (!isValid) {
                 FSim.Warning("CreateVariable: '" + VariableName + "' of Value '" + VariableValue + "', value is invalid. Creation failed.");
                 return false;
             }
-            variable.SetValue(valueInt);
+            foreach (string name in names) {
+                FSimTriggerVariable variable = simWorld.Triggers.GetOrCreateVariable(name);
+                if (variable == null) {
+                    FSim.Warning("CreateVariable: '" + name + "' creation failed.");
+                    return false;
+                }
+                variable.SetValue(valueInt);
+            }
 
             return true;
         }
